The check-out tests for extended parameters only ever lock one object in a group with one Int parameter, and they read back just the group, object and client view of each row. A batch that handled only the first object id or only the first parameter, or that disturbed the stored values, would still pass. Please cover locking several objects at once and a group with several Int parameters, and have every locking test also confirm that parameter ids and values are unchanged. The existing group and object checks must stay, because a half-applied check-out is hard to notice.

The locking test here, SetsClientViewOfTheGroupsObjectsOnly, does its job for the two filters it names. It stores rows for 10/1, 10/2 and 11/1, builds the batch for group 10 with client view 7 and the object array holding 1, and expects "10/1:7", "10/2:0" and "11/1:0". If the group filter or the object filter goes missing, one of the two rows that should stay at 0 turns into 7 and the comparison fails.

What it does not reach is anything plural. The fourth argument to Build is an array of object ids, yet the only array this test passes has a single element. The group's Parameters is a collection, yet it holds a single ExtendedParameterInfo with key id 100. The class summary speaks of objects and of the parameters' type, so the plural case is the stated contract, and it is precisely the part that the locking test leaves open.

The second gap is in what is read back. Every row is stored with ParameterID 100 and Value 5, and the select fetches only GroupID, ObjectID and ClientViewID. A check-out should change who holds a value, not the value. If the statement also wrote to Value, nothing in the present comparison would show it. Even if the column were fetched, identical fives in every row would hide values swapped between rows.

To make this concrete, take an imagined builder that uses only the first object id. With the present input, the array holding 1, it gives "10/1:7", "10/2:0", "11/1:0" and passes. With objects 1 and 3 given, and rows for objects 1, 2 and 3 in group 10 with values 5, 6 and 8, the expected list is "10/1/100:7=5", "10/2/100:0=6", "10/3/100:7=8". The same builder leaves the last row at "10/3/100:0=8", and the test fails on exactly the row that was forgotten.

I choose object 2 as the one left out on purpose. It sits between the two given ids, so a condition written as a range from the lowest to the highest id would lock it as well and fail. Had I given 1 and 2 and left out 3, a range would look correct. That costs nothing extra and makes the multi-object case check the set of ids and not only its ends.

For several parameters I want a group with Int parameters 100 and 101. Object 1 gets a row for each of them, with values 5 and 6, and object 2 gets a row for 101 with value 8. Locking object 1 should give "10/1/100:7=5" and "10/1/101:7=6", while "10/2/101:0=8" stays free. A builder that stopped after the first parameter would leave the middle row at 0, and the last row keeps the object filter honest for the second parameter too.

I keep both parameters on Int deliberately. The table is created from GetExtendedParameterValuesTableName with ParameterTypeId.Int and 0, so two Int parameters share the table that already exists in the test. A mix of types would be interesting as well, but it needs a second table with another value column type and other arguments to that naming helper. That is a different question from whether all rows of one table are covered, and I would rather not guess at those arguments here.

The simplest way to get there would be to copy the whole test twice and change the numbers. The setup is long, though: creating the table, inserting, building the group, selecting. Three copies would bury the few values that differ. The body already has the right shape, so I turn it into a private helper, AssertRowsAfterLock, which takes the stored rows, the parameter ids, the object ids and the expected rows. Each test then reads as a small table of input and outcome, and the original test keeps its name and its three group and object pairs.

A theory with inline data is the other obvious choice, but tuples and nested arrays do not fit into attribute arguments, so it would need a member data source and would lose the explanatory test names. Separate facts calling one helper say more when they fail. The client view stays fixed at 7 inside the helper because none of these cases depends on another number, and one more argument would only add noise.

The read-back needs care to stay deterministic. Ordering by GroupID and ObjectID is enough while each pair has one row, but object 1 now has two rows that differ only in ParameterID. Without a third sort key the database may return them in either order, and the comparison goes position by position. So I order by ParameterID last, and the comment that explains the ordering has to say so.

For the row text I extend the present format instead of inventing another: group, object and parameter separated by slashes, then the client view after the colon and the value after an equals sign. The old "10/1:7" becomes "10/1/100:7=5", so everything asserted today is still asserted and two columns are added. The original test also gets distinct values, 5, 6 and 8, so that a swapped or overwritten value is visible there too. I avoid 7 as a value so it cannot be mistaken for the client view.

One assumption still has to be checked when this runs: that ParameterInfoCollection accepts two entries which have only a type and a key. The present code already adds one such entry through a collection initializer, and the two new ones have different key ids and different guids, so it is probably fine. The helper calls the same Add in a loop. ObjectVersion and the initial ClientViewID remain 1 and 0 for every row, because how the builder treats older versions or rows already checked out is not something I can settle from this test.

Some comments need to follow. The file's header describes a first and a second test, which no longer fits with three locking tests, and the comment on the group talks about the one Int parameter. The remark about rows 10/2 and 11/1 belongs with the test that supplies those rows, so it moves there. The cost is two more throwaway databases per run, since each helper call goes through WithDatabase, and I accept that for tests that stay independent of each other.

@@ -1,9 +1,9 @@
 /*
  * Checks LockObjectExtParametersQueryBuilder against a throwaway PostgreSQL database holding one
- * extended-parameter values table. The first test fills rows that differ in group or object, runs
- * the batch the builder returns and reads back each row's client view. The second test covers the
- * cases where Build returns no batch or throws. WithDatabase creates the database before each job
- * and drops it afterwards.
+ * extended-parameter values table. Each locking test states the stored rows, what is locked and the
+ * rows expected afterwards; AssertRowsAfterLock fills the table, runs the batch the builder returns
+ * and reads the rows back. The last test covers the cases where Build returns no batch or throws.
+ * WithDatabase creates the database before each job and drops it afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -24,63 +24,110 @@
     /// <summary>
     /// Locking objects' extended parameters to a client view (check-out): the batch the builder
     /// makes sets the client view of the value rows of the given group and objects only, in the
-    /// values table of the parameters' type.
+    /// values table of the parameters' type. It covers every given object and every parameter of
+    /// the group, and leaves the values themselves as they are.
     /// </summary>
     public class LockObjectExtParametersQueryBuilderTests
     {
         [Fact]
         public void SetsClientViewOfTheGroupsObjectsOnly()
         {
+            // Row 10/2 shares the group but not the object, and row 11/1 the object but not the
+            // group, so each of the two filters is tested on its own.
+            AssertRowsAfterLock(
+                new[] { (10, 1, 100, 5), (10, 2, 100, 6), (11, 1, 100, 8) },
+                new[] { 100 },
+                new[] { 1 },
+                new[] { "10/1/100:7=5", "10/2/100:0=6", "11/1/100:0=8" });
+        }
+
+        [Fact]
+        public void SetsClientViewOfEveryGivenObject()
+        {
+            // Object 2 lies between the two given ones, so a filter by id range would lock it too.
+            AssertRowsAfterLock(
+                new[] { (10, 1, 100, 5), (10, 2, 100, 6), (10, 3, 100, 8) },
+                new[] { 100 },
+                new[] { 1, 3 },
+                new[] { "10/1/100:7=5", "10/2/100:0=6", "10/3/100:7=8" });
+        }
+
+        [Fact]
+        public void SetsClientViewOfEveryParameterOfTheGroup()
+        {
+            // Both parameters are Int, so their values lie in the same table.
+            AssertRowsAfterLock(
+                new[] { (10, 1, 100, 5), (10, 1, 101, 6), (10, 2, 101, 8) },
+                new[] { 100, 101 },
+                new[] { 1 },
+                new[] { "10/1/100:7=5", "10/1/101:7=6", "10/2/101:0=8" });
+        }
+
+        /// <summary>
+        /// Stores the value rows, locks the objects of group 10 to client view 7 and compares all
+        /// rows, written as group/object/parameter:clientView=value, with the expected ones.
+        /// </summary>
+        private static void AssertRowsAfterLock(
+            (int GroupId, int ObjectId, int ParameterId, int Value)[] valueRows,
+            int[] parameterIds,
+            int[] objectIds,
+            string[] expected)
+        {
             WithDatabase(database =>
             {
                 // The table name comes from the same helper with the Int type, so it is the table
-                // the builder targets for the group's Int parameter.
+                // the builder targets for the group's Int parameters.
                 string table = ExtendedParameterTypeTables.GetExtendedParameterValuesTableName(ParameterTypeId.Int, 0);
                 var create = new CreateTableQueryBuilder(database.GetTableName(table), database);
                 foreach (string column in new[] { "GroupID", "ObjectID", "ObjectVersion", "ClientViewID", "ParameterID", "Value" })
                     create.AddField(create.Field(column), ParameterTypeId.Int, 0, false, null);
                 create.ExecuteNonQuery();
 
-                // Row 10/2 shares the group but not the object, and row 11/1 the object but not
-                // the group, so each of the two filters is tested on its own.
-                foreach (var row in new[] { (10, 1), (10, 2), (11, 1) })
+                foreach (var row in valueRows)
                 {
                     var insert = InsertQueryBuilder.Create(database.GetTableName(table), database);
-                    insert.SetFieldValue(insert.Field("GroupID"), row.Item1);
-                    insert.SetFieldValue(insert.Field("ObjectID"), row.Item2);
+                    insert.SetFieldValue(insert.Field("GroupID"), row.GroupId);
+                    insert.SetFieldValue(insert.Field("ObjectID"), row.ObjectId);
                     insert.SetFieldValue(insert.Field("ObjectVersion"), 1);
                     insert.SetFieldValue(insert.Field("ClientViewID"), 0);
-                    insert.SetFieldValue(insert.Field("ParameterID"), 100);
-                    insert.SetFieldValue(insert.Field("Value"), 5);
+                    insert.SetFieldValue(insert.Field("ParameterID"), row.ParameterId);
+                    insert.SetFieldValue(insert.Field("Value"), row.Value);
                     insert.ExecuteNonQuery();
                 }
 
-                // Key id 10 matches the GroupID of the first two rows, and the one Int extended
-                // parameter, id 100, matches their ParameterID.
+                // Key id 10 matches the GroupID of the rows to lock, and the key ids of the Int
+                // extended parameters match the ParameterID of the rows.
+                var parameters = new ParameterInfoCollection();
+                foreach (int parameterId in parameterIds)
+                    parameters.Add(new ExtendedParameterInfo(ParameterTypeId.Int) { Key = new GuidKey(parameterId, Guid.NewGuid()) });
                 var group = new ParameterGroup
                 {
                     Key = new GuidKey(10, Guid.NewGuid()),
                     GroupType = ParameterGroupType.Reference,
                     SupportsExtendedParameters = true,
-                    Parameters = new ParameterInfoCollection { new ExtendedParameterInfo(ParameterTypeId.Int) { Key = new GuidKey(100, Guid.NewGuid()) } },
+                    Parameters = parameters,
                 };
 
                 // 7 is the client view to set and the array holds the object ids; the batch is
                 // only built here and runs on Execute.
-                Batch batch = LockObjectExtParametersQueryBuilder.Build(database, group, 7, new[] { 1 });
+                Batch batch = LockObjectExtParametersQueryBuilder.Build(database, group, 7, objectIds);
                 batch.Execute();
 
-                // Ordering by GroupID and then ObjectID makes the row list match the expected
+                // Ordering by GroupID, ObjectID and ParameterID makes the row list match the expected
                 // array position by position.
                 var select = SelectQueryBuilder.Create(table, "v", database);
                 select.AddField("v", "GroupID");
                 select.AddField("v", "ObjectID");
                 select.AddField("v", "ClientViewID");
+                select.AddField("v", "ParameterID");
+                select.AddField("v", "Value");
                 select.AddOrder(select.Field("v", "GroupID"), SortOrder.Ascending);
                 select.AddOrder(select.Field("v", "ObjectID"), SortOrder.Ascending);
-                List<string> rows = select.ExecuteReader(r => r.GetInt32(0) + "/" + r.GetInt32(1) + ":" + r.GetInt32(2)).ToList();
+                select.AddOrder(select.Field("v", "ParameterID"), SortOrder.Ascending);
+                List<string> rows = select.ExecuteReader(r =>
+                    r.GetInt32(0) + "/" + r.GetInt32(1) + "/" + r.GetInt32(3) + ":" + r.GetInt32(2) + "=" + r.GetInt32(4)).ToList();
 
-                Assert.Equal(new[] { "10/1:7", "10/2:0", "11/1:0" }, rows);
+                Assert.Equal(expected, rows);
             });
         }
 
